An extension element in a presentation can have several child elements that we do not recognize, but only one of them survives reading. Each such element read overwrites the one before it, so writing the presentation back silently loses content that another application stored there.

Every unrecognized child of an extension should be kept and written back in the order it was read, including after the extension is cloned. Code that handles an extension should also be able to go through all of these elements. What Content gives today, and how an extension with one such child behaves, should stay as is.

An extension element is where other applications put data that this library has no model for. The only sensible thing we can do with that data is carry it through unharmed. The constructor tries to do this: elements that ProcessElement handles are skipped, and anything else goes to ReadAnyElement and ends up in Content.

The cause of the loss is the plain assignment inside the loop. Content is a single slot, and the statement that fills it runs once for each unrecognized element the loop reaches. The comment above the loop says so openly: a later unrecognized element replaces an earlier one. WriteChildren then writes Content if it is not null and nothing else, so whatever was replaced is gone from the output without any sign.

Take an extension whose children are an element one and an element two, with a line break between them. Under the present lines Content first holds one, then two, and WriteChildren emits only two. With the new lines one moves into earlierContent when two arrives, Content ends as two, and the output is one followed directly by two. The line break is not kept, because the loop passes over every node that is not an element, and I leave that as it is.

With a single child, say one alone, both versions behave alike. Content holds one, earlierContent stays empty, and WriteChildren writes that one element. With no unrecognized child at all Content stays null and nothing is written, again as today.

The obvious alternative is to turn Content into a collection. I decide against it because Content is a member that other code in the program may read or assign, and changing its type would break that. Making Content the first element and keeping the later ones aside would compile, but it would change which element a reader of Content gets when there are several. Keeping Content as the most recent one and storing the earlier ones next to it preserves the documented meaning and adds only what is missing.

There is a second trap in the loop, and it matters once more than one element counts. After ReadAnyElement the handled flag is false, so the loop calls Read again. That is right if the reader still stands on the end of the element, but if ReadAnyElement has already moved beyond it, a sibling that follows with no whitespace between would be stepped over. Which of the two it does still has to be checked, and I would rather not let the result depend on it.

So KeepContent gives ReadAnyElement a reader from ReadSubtree, moved onto the element by one Read. When that reader is disposed, the outer reader stands on the end tag of the element, or on the element itself if it is empty. In both cases the next Read in the loop goes to whatever follows. Two empty elements written back to back are therefore both seen, and the loop needs no extra flag handling for this branch.

One small consequence of the subtree reader deserves a mention. If a child uses a prefix declared further out, the subtree reader presents that declaration as an attribute of the child. The writer has to declare the prefix on the child anyway, because the XmlWriter in WriteChildren starts as a fresh fragment and knows nothing of the outer scope. At most the declaration may sit at a different position among the attributes, which means the same thing in XML.

On the writing side the fragment conformance level already set in WriteChildren permits several top-level elements, so the same XmlWriter can take them all one after another. I let WriteChildren go through GetContentElements, which yields the earlier elements and then Content when it is not null. The same method gives other code in the assembly a way to go through everything, so the order is defined in one place. I type the elements as XmlNode, since Content is probably an XmlElement or XmlNode, given its WriteTo call on an XmlWriter.

Cloning has to follow, or the loss would only move there. CloneExtension copies the uri, its flag and Content, and I know that Copy elsewhere in the program goes through CloneElement, which probably ends in this method. The clone gets its own list, filled from the source. The nodes themselves are shared, just as Content is assigned without a copy call, so I do not introduce a different rule for the earlier ones.

There is one behaviour a caller may notice beyond the fuller output. Code that reads an extension with several children and then assigns Content replaces only the last element; the earlier ones are still written. That follows from Content continuing to mean the last one, and I state it in the comment on the new field. For an extension built in code, where only Content is set, nothing changes, since the list starts empty.

A test should read an extension with two unrecognized children separated by whitespace and check that both come back in order and that Content is the second. It should repeat this with two adjacent empty elements and with adjacent elements that have nested children, since those exercise the reader position. A clone of such an extension should write the same children, and a single child should still be written exactly once.

@@ -1,10 +1,12 @@
 /*
  * Holds one extension element of the presentationml namespace. The constructor keeps its uri
- * attribute and stores a child element that the base class does not recognize as raw XML in
- * Content. Writing emits the uri attribute and then that XML, through an XmlWriter laid over the
- * output TextWriter.
+ * attribute and stores the child elements that the base class does not recognize as raw XML: the
+ * last one in Content and those before it in a list of their own. Writing emits the uri attribute
+ * and then that XML in the order it was read, through an XmlWriter laid over the output
+ * TextWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -16,6 +18,12 @@
     /// </summary>
     
     internal partial class  Extension : ElementBase {
+
+        /// <summary>
+        /// The unrecognized elements read before the one in Content, in the order they were read.
+        /// Assigning Content replaces only the last element and leaves these in place.
+        /// </summary>
+        private readonly List<XmlNode> earlierContent = new List<XmlNode>();
         
         
         public  Extension() {
@@ -29,8 +37,8 @@
             // ExtensionUri and ExtensionUriSpecified unset.
             string node = reader.GetAttribute("uri", "");
             // The loop runs to the reader's end, so the reader passed in should cover only this
-            // element, like the subtree readers FontStyles passes on. Content holds one element,
-            // and a later unrecognized element replaces an earlier one.
+            // element, like the subtree readers FontStyles passes on. Content holds the last
+            // unrecognized element, and the ones before it are kept in earlierContent.
             bool handled = false; 
             
             // Test to see if we have a 'uri' attribute
@@ -59,8 +67,35 @@
                 }
 
                 // Any other element is kept as raw XML
-                Content = ReadAnyElement(reader);
+                KeepContent(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on into Content. An element that Content already
+        /// holds moves to the end of earlierContent first.
+        /// </summary>
+        private void KeepContent(XmlReader reader) {
+            if (Content != null)
+                earlierContent.Add(Content);
+
+            // Closing the subtree reader leaves the outer reader on the end of this element, so
+            // the next Read cannot step over a sibling that follows without whitespace.
+            using (XmlReader elementReader = reader.ReadSubtree()) {
+                elementReader.Read();
+                Content = ReadAnyElement(elementReader);
+            }
+        }
+
+        /// <summary>
+        /// Goes through all the raw XML elements of this extension in the order they were read,
+        /// ending with Content if it is set.
+        /// </summary>
+        internal IEnumerable<XmlNode> GetContentElements() {
+            foreach (XmlNode element in earlierContent)
+                yield return element;
+            if (Content != null)
+                yield return Content;
         }
 
         
@@ -96,8 +131,9 @@
             settings.OmitXmlDeclaration = true;
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             System.Xml.XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
-            if (Content != null)
-                Content.WriteTo(xmlWriter);
+            // A fragment may have several top-level elements, so one writer takes them all.
+            foreach (XmlNode element in GetContentElements())
+                element.WriteTo(xmlWriter);
             // Flush moves the XmlWriter's buffered output into the TextWriter before the caller
             // writes the closing tag.
             xmlWriter.Flush();
@@ -107,6 +143,8 @@
             Extension copy = new Extension();
             copy.ExtensionUri = this.ExtensionUri;
             copy.ExtensionUriSpecified = this.ExtensionUriSpecified;
+            // The copy gets a list of its own, but the elements in it are shared.
+            copy.earlierContent.AddRange(this.earlierContent);
             // Content is assigned as it is, with no copy call, unlike the child elements in
             // CloneFontStyles.
             copy.Content = this.Content;
